Level statistics fail when a level has no points. A single such level makes get_levels_stat throw and lose the results for the whole side, and for the Trd feed this always happens. Every level should still get its entry, with type, number and span kept and its size figures at zero. Asking for the largest drop of an empty set of points should likewise give zero.

For each level, get_levels_stat fetches the points and goes straight to Max, Min and Average over their sizes. Those calls throw InvalidOperationException on an empty sequence. The comment above them admits as much: every level must yield at least one point, and for Trd none are ever returned. The type and span of a level don't depend on its points, so one empty level throws away information that is already known, along with every entry built before it. The static get_max_drop has the same weakness, because it takes Max of the collection first and its summary says an empty one throws.

I want an empty level to produce a normal entry rather than be skipped. The level number is the loop index, so leaving a level out would give callers a list whose positions no longer match the numbers, and a level that existed for a while would vanish without a trace. The check therefore sits right after the points are fetched: when there are none, it adds an entry with lev_type, i and span, sets the four size figures to zero, and moves on to the next level. I considered NaN for the average and the drop, but max_size and min_size are computed as long and can't hold it, so half the figures would say one thing and half another. Writing the zeros out makes the choice visible instead of resting on whatever LevelStat starts with.

In get_max_drop the answer for no points is also zero: without a peak there is nothing to fall from, and max_drop already starts at 0, so returning it early fits. The guard belongs there as well as in the statistics method because get_max_drop is public and the prediction code calls it directly on a level's points. That caller divides the result by its own max_size, so how it treats an empty level still has to be checked separately; this change only settles what the drop itself is.

Take a Trd side with two levels. Today the first one reaches points.Max with an empty list and the call throws, so the caller gets nothing. With the check, the caller gets two entries numbered 0 and 1, each with its own type and span and zero sizes. For a level with sizes 4 and 6 the new branch isn't entered, and the maximum 6, minimum 4 and average 5 come from the same lines as before. Likewise get_max_drop on 5, 10, 7, 3, 8 still gives 7, while an empty collection gives 0 instead of an exception.

Tests should pin down that an empty level keeps its place between two populated ones, that its type, number and span are filled in, and that get_max_drop returns 0 for an empty list. A case with real points should confirm the usual figures. The comments that describe the exception stop being true, so they have to state the new behaviour.

@@ -442,8 +442,25 @@
 
                 List<LevelPoint> points = get_level_points(side, i);
 
-                // Max, Min and Average throw on an empty sequence, so every level must yield at
-                // least one point. For Trd, get_level_points returns none, so this line throws.
+                // Max, Min and Average throw on an empty sequence. A level without points, which is
+                // every level for Trd, still gets its entry, so that list positions keep matching
+                // level numbers. Its size figures are zero.
+                if (points.Count == 0)
+                {
+                    stat.Add(new LevelStat
+                    {
+                        level_type = lev_type,
+                        level_num = i,
+                        t_span = span,
+                        max_size = 0,
+                        min_size = 0,
+                        avg_size = 0,
+                        max_drop = 0,
+                    });
+
+                    continue;
+                }
+
                 long max_size = points.Max(o => o.size);
                 long min_size = (long)points.Min(o => (double)o.size);
                 double avg_size = points.Average(o => (double)o.size);
@@ -480,12 +497,17 @@
         /// <summary>
         /// Finds the largest fall below the peak size, counted only from the first point that
         /// reaches the peak. Points before the peak are ignored. For sizes 5, 10, 7, 3, 8 the peak
-        /// is 10, the later drops are 3, 7 and 2, and the result is 7. An empty collection throws
-        /// from Max.
+        /// is 10, the later drops are 3, 7 and 2, and the result is 7. An empty collection gives 0.
         /// </summary>
         public static long get_max_drop(IReadOnlyCollection<LevelPoint> l_points)
         {
             long max_drop = 0;
+
+            // Max throws on an empty sequence, and without points there is no peak to fall from.
+            if (l_points.Count == 0)
+            {
+                return max_drop;
+            }
 
             long max_val = l_points.Max(o => o.size);
             bool start = false;
